An icon's highlight can only be steadily on or steadily off. A screen that wants a key prompt to blink has to flip OnOff on a timer of its own. Let an icon blink between its two looks while OnOff is true, at a rate set in the Inspector or from other code, and also while the game is paused. OnOff must keep the value its caller gave it. A re-enabled icon should start highlighted. Hidden icons should hold their phase, and fixed keyboard-only icons should stay steady. Icons that set no rate must behave as today.

The highlight is a single boolean today. OnOff is the requested state, the private onOff is the state last drawn, and Update asks for a rebuild when the two differ. GetTexture hands OnOff to the InputController as it is. Nothing here changes with time, so an icon holds one look until somebody assigns OnOff again.

That means a blinking prompt has to be driven from outside. A caller would keep a timer and write true and false into OnOff in turn, and OnOff would then no longer say whether the icon is meant to be highlighted at all. ResultController sets OnOff to true on several mission icons and MeteorMaker keeps an array of these components, so a timer per screen would soon be repeated. The component already compares requested and drawn state every frame, which makes it the natural home for the blink.

The central decision is to leave OnOff as the request and derive what is drawn from it. IsLit returns OnOff && !blinkUnlit, and the two places that used OnOff to mean "what to draw", the comparison in Update and the argument in GetTexture, ask IsLit instead. Set records the same value into onOff. If one of those three kept reading OnOff, the cache would disagree with the picture during the unlit half, and the icon would either rebuild on every frame or never go dark.

I considered letting the component flip OnOff itself, which would leave the comparison untouched. It is shorter, but a caller that reads the property would get an answer that depends on the moment, and a caller that writes true during the dark half would fight the timer. Fading the Image colour is another route, but the controller already supplies a texture for each state, and alternating between those keeps the look the icons have now.

The rate is one number, the seconds spent in each look, with zero or less meaning steady. It defaults to zero, so a scene or prefab saved before the field exists should load as a steady icon. BlinkInterval exposes it to other code in the way the key and OnOff can already be set from outside. I prefer this to a separate on/off flag plus a rate, because two settings would allow combinations that mean nothing.

For the clock I keep a position inside a full blink, which is two intervals long, and wrap it with Mathf.Repeat. The first half is lit and the second unlit. A frame longer than a whole blink needs no special handling: with an interval of 0.5, a position of 0.25 and a frame of 1.3 seconds, the sum 1.55 wraps to about 0.55, which falls in the unlit half. Counting toggles one at a time would need a loop or a parity check to reach the same result.

UpdateBlink reads the phase before it advances the position. A restarted blink therefore always draws its first frame lit, even if that frame took a long time, which is likely just after a scene loads. I advance by Time.unscaledDeltaTime because key prompts are often wanted on pause screens, where a time scale of zero would freeze a scaled timer.

Take an interval of 0.5, OnOff true and frames of 0.25 seconds. Under the present lines OnOff and onOff are both true on every frame, so the highlight never asks for a rebuild. Under the new lines the successive Updates see positions 0, 0.25, 0.5 and 0.75, then 0 again. The first two are lit and match onOff. At 0.5 IsLit becomes false, differs from onOff, and the unlit texture is drawn and recorded. At 0.75 nothing differs, and back at 0 the lit texture returns. The blink asks for a rebuild only when the phase changes, twice in each full blink.

With the interval left at zero, CanBlink is false, RestartBlink keeps blinkUnlit false, and IsLit is simply OnOff. If a caller switches OnOff from true to false, the present condition compares false with true and rebuilds, and the new one compares the same two values. The first sprite is safe too, since blinkUnlit starts as false and GetTexture then passes the same argument as before.

Switching OnOff off during a blink gives a steady unlit icon. If that happens in the dark half, IsLit is already false and matches onOff, so nothing has to be redrawn. The next Update also resets the phase, so switching it on again later starts lit. Setting the interval back to zero during the dark half resets the phase as well, and the icon then redraws lit because OnOff is still true. It cannot get stuck dark.

A disabled Image needs more care. Resetting its phase would be tempting, but a reset in the dark half changes IsLit and so causes a rebuild, and a rebuild probably also reapplies the visibility setting. That could switch an Image back on that some other script had just turned off. So UpdateBlink returns early while image.enabled is false and holds the phase where it is. Nothing is redrawn for the blink while hidden, at the price that an icon may come back in its dark half for up to one interval.

Re-enabling the component is different, because a prompt that pops up should be noticed at once. OnEnable restarts the blink before its own keyboard rebuild, so the texture fetched there is already the lit one if OnOff is true. If onOff still holds false from the dark half, the next Update sees the difference and records the state properly. That costs one extra rebuild, which I accept in exchange for not touching the recording logic in OnEnable.

Keyboard-only icons with changeIconType off cannot blink in any useful way. Their texture comes from a lookup that is given the key and the keyboard input type but no highlight state, so each phase would produce the same picture again. CanBlink excludes them and they stay steady. An icon tied to the device kind it started with probably also stops following highlight changes while the other kind is in use. The blink goes through the same UpdateSetup call, so it should pause there in whichever look was last drawn. I leave that rule alone, since the header describes the tie as intended.

A test should pin down the phase sequence for an interval of 0.5, that OnOff still reads true in the dark half, and that an interval of zero or below never changes the drawn state by itself. It should also check that disabling and re-enabling the component in the dark half brings it back lit, and that a hidden Image stays hidden while the interval is set. The comments on OnEnable, Update and the recorded state need to follow, because the drawn look no longer depends on OnOff alone.

@@ -4,7 +4,8 @@
  * already on the Image. Update compares cached pad type, icon type, key and on/off state with the
  * current values and rebuilds on any difference. visibleType can limit the Image to keyboard or
  * gamepad input. With changeIconType off, the icon stays tied to the device kind (keyboard or not)
- * that was active at Awake.
+ * that was active at Awake. A blinkInterval above zero makes a highlighted icon alternate between
+ * its on and off looks. OnOff stays the requested state and onOff the state last drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,30 @@
     /// </summary>
     public bool OnOff { get; set; }
 
+    /// <summary>
+    /// Seconds the icon spends in each look while it blinks between highlighted and not
+    /// highlighted. Zero or less keeps the highlight steady.
+    /// </summary>
+    [SerializeField]
+    private float blinkInterval = 0f;
+    /// <summary>
+    /// Blink interval, settable from outside. The icon blinks only while OnOff is true, and
+    /// blinking never changes OnOff itself.
+    /// </summary>
+    public float BlinkInterval
+    {
+        get { return blinkInterval; }
+        set { blinkInterval = value; }
+    }
+    /// <summary>
+    /// Position in seconds inside one full blink: a lit interval followed by an unlit one.
+    /// </summary>
+    private float blinkTimer = 0f;
+    /// <summary>
+    /// True during the unlit half of a blink.
+    /// </summary>
+    private bool blinkUnlit = false;
+
     [SerializeField]
     public eVisibleType visibleType = eVisibleType.All;
     public enum eVisibleType
@@ -60,10 +85,11 @@
 
     /// <summary>
     /// After the first Update, re-enabling a keyboard-mode icon rebuilds its sprite, unless the
-    /// icon is gamepad-only.
+    /// icon is gamepad-only. A blinking icon always starts again from its lit half.
     /// </summary>
     private void OnEnable()
     {
+        RestartBlink();
         if (iconType == MyGame.InputStatus.IconType.Keybord)
         {
             if (isInit)
@@ -156,9 +182,11 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateBlink();
+
         // Any difference from the cached values triggers a rebuild: pad type, icon type, the key
-        // or the requested on/off state.
-        if (padType != SingletonMonoBehaviour<MyGame.InputController>.Instance.Pad(padIndex).PadType || iconKeyTypeWork != iconKeyType || iconType != SingletonMonoBehaviour<MyGame.InputController>.Instance.Pad(padIndex).IconType || OnOff != onOff)
+        // or the on/off state to draw, which combines OnOff with the blink phase.
+        if (padType != SingletonMonoBehaviour<MyGame.InputController>.Instance.Pad(padIndex).PadType || iconKeyTypeWork != iconKeyType || iconType != SingletonMonoBehaviour<MyGame.InputController>.Instance.Pad(padIndex).IconType || IsLit() != onOff)
         {
             UpdateSetup();
         }
@@ -180,9 +208,55 @@
         Set();
     }
 
+    /// <summary>
+    /// Works out the blink phase for this frame, then advances the timer. Unscaled time keeps
+    /// prompts blinking while the game is paused.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        if (!CanBlink())
+        {
+            RestartBlink();
+            return;
+        }
+        // A hidden Image keeps its phase, so that blinking never causes a rebuild behind it.
+        if (!image.enabled)
+        {
+            return;
+        }
+        // The phase is read before the timer moves, so the first frame of a blink is always lit.
+        blinkUnlit = (blinkTimer >= blinkInterval);
+        blinkTimer = Mathf.Repeat(blinkTimer + Time.unscaledDeltaTime, blinkInterval * 2f);
+    }
+
+    private bool CanBlink()
+    {
+        if (blinkInterval <= 0f || !OnOff)
+        {
+            return false;
+        }
+        // A fixed keyboard icon is looked up by key and input type only. It has no separate
+        // on and off looks to alternate between.
+        return changeIconType || visibleType != eVisibleType.Keyboard;
+    }
+
+    private void RestartBlink()
+    {
+        blinkTimer = 0f;
+        blinkUnlit = false;
+    }
+
+    /// <summary>
+    /// On/off state to draw right now: the requested state, except in the unlit half of a blink.
+    /// </summary>
+    private bool IsLit()
+    {
+        return OnOff && !blinkUnlit;
+    }
+
     private Texture2D GetTexture(MyGame.InputStatus.KeyMap _iconKeyType, bool padOnly = false)
     {
-        Texture2D tex = SingletonMonoBehaviour<MyGame.InputController>.Instance.GetIconTexture(padIndex, _iconKeyType, padOnly, OnOff, keyboradInputType);
+        Texture2D tex = SingletonMonoBehaviour<MyGame.InputController>.Instance.GetIconTexture(padIndex, _iconKeyType, padOnly, IsLit(), keyboradInputType);
         return tex;
     }
 
@@ -212,8 +286,9 @@
             sprite = Sprite.Create(GetTexture(iconKeyType), rect, pivot);
         }
         image.sprite = sprite;
-        // Recording the drawn state here stops Update from rebuilding again until OnOff changes.
-        onOff = OnOff;
+        // Recording the drawn state here means the highlight asks for another rebuild only when
+        // OnOff or the blink phase changes it.
+        onOff = IsLit();
     }
 
     private void OnDestroy()
